When blank padding is turned on, the print table only rounds each item up to an even number of labels, which suits two-across label stock alone. On rolls with three or more labels per line, the next item can start partway along a line. Let the app's appSettings state the number across in a LabelColumns key, and fill each item's last line completely. Installations without a valid value must keep today's two-across result.

The padding branch runs when `_isPrintOneBlankPage` is "true" and tests `printcount % 2 != 0`. If that holds, it adds a single empty row to `toPrintTable`. The 2 is really the number of labels across the stock, fixed in the code. On two-across paper this works, because an odd item leaves exactly one free position. On three-across paper both the test and the single row are wrong: whether a line is full has nothing to do with parity, and up to two positions may need filling.

Take 4 copies on three-across stock. Today 4 is even, so nothing is added and the item leaves one label alone on its second line, with the next item following beside it. With 3 copies, a full line already, today's code still adds an empty row and pushes the next item off by one. With the column count set to 3, 4 copies leave a remainder of 1 and get 2 empty rows, making 6, while 3 copies leave 0 and get none. With the count at 2, 3 copies leave 1 and get one empty row, exactly as now.

I considered letting the existing flag carry a number instead of "true", but that would overload a value that installed config files may already hold. A separate optional key, `LabelColumns`, keeps the on/off switch as it is and only describes the paper. I read it through a small private property beside the other settings, from `_appSettings`, so a value changed there during the run is picked up at the next print. The property stays private because only the padding needs it.

A missing key, text that is not an integer, zero or a negative number all fall back to 2. That preserves the present result and also keeps a zero from reaching the remainder operation. A value of 1 is legitimate for single-column stock: the remainder is always 0, so no blanks are added. I put no upper limit on it; an absurdly large value would produce that many blanks, but any cap I picked would be a guess about paper. `printcount` is a decimal, so I cast the remainder to int for the loop. The count is probably already rounded up to a whole number before this branch, which is worth confirming, since the cast would otherwise drop a fraction.

The print form registers the result of `GenBarCodePrintTable` as report data, and another form takes the same table as its source, so both get the new padding without any change of their own. A test should pin the default first: with padding on and no key, 3 copies give 4 rows and 4 copies give 4. Then, with the key at 3, counts of 3, 4 and 5 should give 3, 6 and 6 rows, and with the key at 1 or padding off, no blanks at all. Invalid values such as "0" or "abc" should match the default.

@@ -203,6 +203,24 @@
         
         }
 
+        /// <summary>
+        /// 标签纸每行的标签数，打印空白时按此数补齐整行
+        /// </summary>
+        private static int LabelColumnCount
+        {
+            get
+            {
+                int columns;
+                // A missing, non-numeric or non-positive LabelColumns value means two labels
+                // across.
+                if (!int.TryParse(_appSettings["LabelColumns"], out columns) || columns < 1)
+                {
+                    return 2;
+                }
+                return columns;
+            }
+        }
+
         public static string CurrentMallDomain {
             get { return _currentMallDomain; }
         }
@@ -430,13 +448,17 @@
                 if (_isPrintOneBlankPage == "true"     )
                 {
                     //判断配置文件中是否启用了打印空白
-                    //空白页判断
-                    //如果是奇数，就加一个空行
-                    if (printcount % 2 != 0)
+                    //空白页判断：最后一行标签不满时，用空行补齐整行
+                    int labelColumns = LabelColumnCount;
+                    int usedColumns = (int)(printcount % labelColumns);
+                    if (usedColumns != 0)
                     {
-                        // An odd count adds one empty row, so 3 copies become 4 rows and each
-                        // item's row total is even.
-                        toPrintTable.Rows.Add(toPrintTable.NewRow()); //添加空白页
+                        // With 3 labels across, 4 copies leave 1 label on the last line, so 2
+                        // empty rows are added; with 2 across an odd count adds one.
+                        for (int i = usedColumns; i < labelColumns; i++)
+                        {
+                            toPrintTable.Rows.Add(toPrintTable.NewRow()); //添加空白页
+                        }
                     }
                 }
             }
